Whenever the functional-location list receives new data that differs at all, every row is redrawn, including the scan row. One location's progress going up makes the whole list refresh, and its ring cannot be relied on to move from its own old value. Handing over the same list again after changing it, or after changing its models, shows nothing new.

Only rows that were added, removed, moved or altered should update. A progress-only change should move just that ring, and the list should show what was last handed over. A tap on a row that is already leaving should report nothing.

`DataSetChanged` has two outcomes today. It compares the held `items` with the incoming `vms` through `SequenceEqual`; if they match it returns, and otherwise it keeps `vms` and calls `NotifyDataSetChanged`. Nothing lies in between, so a single differing model costs the same as a completely new list.

`NotifyDataSetChanged` tells the RecyclerView that everything may be different. It cannot animate insertions or removals, and every visible row is bound again. The ring suffers most. It is set with `SetProgress` and the animate flag, which starts from whatever value the bar already holds. After a full invalidation a location may be bound to a holder that last showed another one, so the ring can sweep from a neighbour's value.

The second weakness is that the incoming list reference itself becomes `items`. If a caller adds to that same list and passes it again, `SequenceEqual` compares the list with itself, finds it equal and returns. The same happens when a model inside it has been altered in place. The fragment calls `mAdapter.DataSetChanged(vms)`, and whether it reuses a list is something I would still have to check, but the adapter should not depend on the answer.

Take three locations where the second goes from a progress of 0.2 to 0.456, delivered as a new list with a changed model that compares unequal. Today `SequenceEqual` returns false and all four adapter positions, the scan row included, are invalidated. With the new code only adapter position 2 is reported as changed, and the only work done there is `SetProgress(45, true)` on a ring that already stands at 20.

Now take one list of three that is handed over, gets a fourth location added, and is handed over again. Today the method returns early, yet `ItemCount` reads the live list and has gone from 4 to 5 without the RecyclerView being told. With the new code the adapter still holds its own three rows, finds the extra one and reports an insertion at position 4.

I want `DiffUtil` for this. It belongs to the RecyclerView library the file already imports, it produces insertions, removals, moves and changes, and it dispatches them straight to an adapter. Writing my own comparison with `NotifyItemChanged` calls would work for equal-length lists, but it becomes error-prone as soon as rows are inserted and reordered together.

The comparison needs something stable on the old side. Copying only the list would cover additions, but a model altered in place would still be compared with itself. So I copy what a row displays into a small `FLRow` holding breadcrumbs, name, description and the percentage. Binding reads from that copy, which gives a clear rule: a row shows what the latest `DataSetChanged` delivered. A model altered between calls no longer leaks into a row just because it happens to be rebound; it appears at the next call.

Comparing the displayed values also removes the reliance on the view model's own equality. I do not know what that equality covers. If it is by reference, freshly built but identical models cause a full redraw today; if it is narrower than what the row shows, a visible change could be missed. Comparing what is drawn is right in both cases. Progress is compared as the truncated percentage, so a step from 0.451 to 0.456 stays at 45 and correctly triggers nothing.

For identity I use breadcrumbs together with name. Those are what the binding code shows me; the model may carry a proper identifier, but I would have to confirm that before leaning on it. Two locations sharing both values are not a correctness problem, because the diff still ends at the new sequence and merely pairs them less precisely. A renamed location appears as one row leaving and another arriving, which is acceptable.

The scan row has to be part of the calculation, because the dispatched positions are adapter positions. I give the callback the number of leading rows through `HeaderCount`, include it in both sizes, and treat a leading position as matching only the same position, with contents that never change. The alternative is an update callback that shifts every position on the way out, which is more code for the same effect. The scan row is therefore no longer rebound when locations change, and its label does not depend on them.

A progress-only change needs a payload. Without one, the default item animator usually cross-fades between two holders, and the ring is again set on a view with some other starting value. A payload makes it reuse the holder, and the new `OnBindViewHolder` overload then touches only the ring. If the description also differs, `GetChangePayload` returns null and the row is bound in full. The RecyclerView can drop payloads for rows that are not attached, in which case the list arrives empty and the overload falls through to the ordinary binding.

Order matters inside `DataSetChanged`. The diff is computed against the old rows, then `items` is replaced, and only then are the updates dispatched, because the RecyclerView checks `ItemCount` against the reported changes. I keep the calculation on the calling thread: the list is probably short, and going to the background would introduce overlapping updates. A null list still throws, now from `Select`, and a null model still occupies a row that binding leaves untouched.

Removed rows now fade out instead of vanishing, which makes a late tap on them more likely. `BindingAdapterPosition` is then `RecyclerView.NoPosition`, which is -1, and today `OnClick` passes that on as though it were a row. A row that no longer has a position has no location to report, so `OnClick` returns without calling back. Rows that have moved keep reporting properly, because the position is read at the moment of the tap.

Tests should pin down the reported changes using an adapter data observer. A first load of three inserts three rows from position 1. Handing over identical values reports nothing, even with new model instances. A progress change reports one changed position with a payload, while a description change reports one without. Reusing the same list after adding to it, and reusing the same model after altering it, must both be noticed. Swapping two locations should produce a move, and position 0 should never appear in any report.

@@ -4,7 +4,8 @@
  * a progress ring. Because the scan row takes adapter position 0, positions shift by one in both
  * directions: binding subtracts one to find the model, and row taps subtract one before reporting
  * through OnSelectAtIndex. Scan-row taps go out through ScanAssetQRCodeTapped instead. New data
- * arrives through DataSetChanged, which skips the redraw when the list is unchanged.
+ * arrives through DataSetChanged, which copies what each row displays and updates only the rows
+ * that were added, removed, moved or altered.
  */
 using Android.Views;
 using Android.Widget;
@@ -21,7 +22,7 @@
 
 public class FLAdapter : RecyclerView.Adapter, IUpdateRecyclerViewAdapter<FunctionalLocationViewModel>
 {
-    private List<FunctionalLocationViewModel> items;
+    private List<FLRow> items;
 
     public Action<int> OnSelectAtIndex { get; set; }
 
@@ -35,16 +36,21 @@
 
     public FLAdapter()
     {
-        items = new List<FunctionalLocationViewModel>();
+        items = new List<FLRow>();
     }
 
     /// <summary>
     /// Example: with the scan row and 3 items the count is 4. If items were null, the lifted sum
     /// would be null and the count would fall back to 0, which would hide the scan row too.
     /// </summary>
-    public override int ItemCount => ((ShowScanAssetQRCode ? 1 : 0) + items?.Count) ?? 0;
-
-    private FunctionalLocationViewModel ItemAtIndex(int index) => items.ElementAtOrDefault(index);
+    public override int ItemCount => (HeaderCount + items?.Count) ?? 0;
+
+    /// <summary>
+    /// Number of adapter positions in front of the first location.
+    /// </summary>
+    private int HeaderCount => ShowScanAssetQRCode ? 1 : 0;
+
+    private FLRow ItemAtIndex(int index) => items.ElementAtOrDefault(index);
 
     public override int GetItemViewType(int position)
     {
@@ -56,6 +62,23 @@
         {
             return (int)FLViewType.FL;
         }
+    }
+
+    public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+    {
+        // RowDiff sends a payload only when nothing but the progress differs, so the ring can move
+        // on from the value it already shows while the texts stay as they are.
+        if (payloads.Count > 0 && holder is FLViewHolder flViewHolder)
+        {
+            var row = ItemAtIndex(position - HeaderCount);
+            if (row != null)
+            {
+                flViewHolder.ProgressBar.SetProgress(row.ProgressPercent, true);
+            }
+            return;
+        }
+
+        OnBindViewHolder(holder, position);
     }
 
     public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -78,21 +101,19 @@
 
             // ElementAtOrDefault yields null for an out-of-range index, in which case the row's
             // views are left untouched.
-            var vm = ItemAtIndex(position);
-            if (vm != null)
+            var row = ItemAtIndex(position);
+            if (row != null)
             {
                 if (holder is FLViewHolder flViewHolder)
                 {
-                    flViewHolder.Breadcrumbs.Text = vm.Breadcrumbs;
-                    flViewHolder.Header.Text = vm.Name;
+                    flViewHolder.Breadcrumbs.Text = row.Breadcrumbs;
+                    flViewHolder.Header.Text = row.Name;
                     // The row's content description is built from the location name, e.g.
                     // "FLSelectionList.row_" followed by the name.
-                    flViewHolder.Header.ContentDescription = "FLSelectionList.row_" + vm.Name;
-                    flViewHolder.Text.Text = vm.Description;
-                    flViewHolder.Text.Visibility = vm.Description.IsNullOrEmpty() ? ViewStates.Gone : ViewStates.Visible;
-                    // Progress is a fraction scaled to percent and truncated by the cast, so 0.456
-                    // becomes 45; the change is animated.
-                    flViewHolder.ProgressBar.SetProgress((int)(vm.Progress * 100), true);
+                    flViewHolder.Header.ContentDescription = "FLSelectionList.row_" + row.Name;
+                    flViewHolder.Text.Text = row.Description;
+                    flViewHolder.Text.Visibility = row.Description.IsNullOrEmpty() ? ViewStates.Gone : ViewStates.Visible;
+                    flViewHolder.ProgressBar.SetProgress(row.ProgressPercent, true);
                 }
             }
         }
@@ -122,17 +143,85 @@
 
     public void DataSetChanged(List<FunctionalLocationViewModel> vms)
     {
-        // SequenceEqual compares element by element using the view model's equality, so equal
-        // models in the same order cause no rebind. Otherwise the given list reference itself is
-        // kept, not a copy, and every row is redrawn.
-        var hasSameItems = items.SequenceEqual(vms);
-        if (hasSameItems)
-        {
-            return;
-        }
-        
-        items = vms;
-        NotifyDataSetChanged();
+        // The displayed values are copied, so the next call compares against what was handed over
+        // here even if the caller reuses the list or its models.
+        var newItems = vms.Select(vm => vm == null ? null : new FLRow(vm)).ToList();
+        var diff = DiffUtil.CalculateDiff(new RowDiff(items, newItems, HeaderCount));
+
+        // The new rows must be in place before the RecyclerView hears about the changes.
+        items = newItems;
+        diff.DispatchUpdatesTo(this);
+    }
+
+    /// <summary>
+    /// What one location row displays, copied from its view model.
+    /// </summary>
+    private class FLRow
+    {
+        public readonly string Breadcrumbs;
+        public readonly string Name;
+        public readonly string Description;
+        public readonly int ProgressPercent;
+
+        public FLRow(FunctionalLocationViewModel vm)
+        {
+            Breadcrumbs = vm.Breadcrumbs;
+            Name = vm.Name;
+            Description = vm.Description;
+            // Progress is a fraction scaled to percent and truncated by the cast, so 0.456
+            // becomes 45.
+            ProgressPercent = (int)(vm.Progress * 100);
+        }
+    }
+
+    /// <summary>
+    /// Compares two sets of rows in adapter positions, so the leading scan row is counted too.
+    /// </summary>
+    private class RowDiff : DiffUtil.Callback
+    {
+        private readonly List<FLRow> oldRows;
+        private readonly List<FLRow> newRows;
+        private readonly int headerCount;
+
+        public RowDiff(List<FLRow> oldRows, List<FLRow> newRows, int headerCount)
+        {
+            this.oldRows = oldRows;
+            this.newRows = newRows;
+            this.headerCount = headerCount;
+        }
+
+        public override int OldListSize => headerCount + oldRows.Count;
+
+        public override int NewListSize => headerCount + newRows.Count;
+
+        public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+        {
+            if (oldItemPosition < headerCount || newItemPosition < headerCount)
+            {
+                return oldItemPosition == newItemPosition;
+            }
+
+            var oldRow = oldRows[oldItemPosition - headerCount];
+            var newRow = newRows[newItemPosition - headerCount];
+            return oldRow?.Breadcrumbs == newRow?.Breadcrumbs && oldRow?.Name == newRow?.Name;
+        }
+
+        // Only asked about positions that AreItemsTheSame has matched.
+        public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+        {
+            return oldItemPosition < headerCount
+                || (HasSameDescription(oldItemPosition, newItemPosition)
+                    && oldRows[oldItemPosition - headerCount]?.ProgressPercent == newRows[newItemPosition - headerCount]?.ProgressPercent);
+        }
+
+        // A null payload asks for a full bind; any other means that only the progress differs.
+        public override Java.Lang.Object GetChangePayload(int oldItemPosition, int newItemPosition)
+        {
+            return HasSameDescription(oldItemPosition, newItemPosition) ? new Java.Lang.Object() : null;
+        }
+
+        private bool HasSameDescription(int oldItemPosition, int newItemPosition) =>
+            oldRows[oldItemPosition - headerCount]?.Description == newRows[newItemPosition - headerCount]?.Description;
     }
 
     private class FLViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
@@ -160,7 +249,12 @@
         {
             // BindingAdapterPosition is the holder's current position in this adapter, so the
             // reported index follows rows that have moved since binding.
-            onClick.Invoke(BindingAdapterPosition);
+            // A row that is animating out has no position any more and reports nothing.
+            var position = BindingAdapterPosition;
+            if (position != RecyclerView.NoPosition)
+            {
+                onClick.Invoke(position);
+            }
         }
     }
 
